The GB-18030 range tables shared by every TPlGB_18030Code instance can be seen by other threads before they are ready. The Unicode table counts as loaded as soon as it has a length, while its entries are still being filled, so a second constructor can return early and leave its caller converting against incomplete data. Releasing the tables has a similar gap, and resource data that ends too soon is accepted silently. Tables should count as loaded only when both are complete, and truncated data should raise an exception naming the charset ID. Intact resources must load exactly as today.

I start from what the loader treats as proof that the tables exist. LoadResources looks at the length of GB_18030_Uni_Ranges before taking any lock, and a length above zero means it returns at once. That is a sensible shortcut, because every construction except one with NoInit set to true passes through here, but it only works if the length turns non-zero after everything else is finished.

It does not. The second half of the loader calls SetLength on the shared Unicode array and only then runs the loop that writes its entries one by one. From the SetLength call until the loop ends, the shared array has its final length and unfinished contents. The lock does not help, because the first check runs outside it.

Take a Unicode block whose count is 4. Thread A sizes the shared array to 4 and is about to write entry 0. Thread B constructs an instance, finds 4 > 0 and returns from LoadResources without waiting. Its caller may now look up a BMP code point in a table whose entries are probably all still zero, and it gets a wrong refusal rather than an error. With both arrays built privately and then assigned, thread B sees either no table, in which case it waits for the lock, or the complete one.

So the main decision is to read each block into a local array and touch the shared fields only when both arrays are ready. The raw table goes in first and the Unicode table last, which keeps the existing convention that the Unicode length is the flag. A separate boolean would also work, but FinalizeCharset would then have to keep it in step with the arrays, and the length already carries the same information.

Assignment order alone is not quite enough for a reader that skips the lock. It reads one field as the flag and depends on another, so I want a memory barrier between the two assignments and a matching one on the early return path. System.Threading is already in use here for Monitor, so Thread.MemoryBarrier brings in nothing new. Dropping the unlocked check would be simpler still, but every construction that calls LoadResources would then pay for the lock, which the present comment sets out to avoid.

The lock object has its own weakness. It is this.GetType(), the runtime type, while the arrays are shared statics. An instance of a derived class would lock a different object and could load at the same time as a plain TPlGB_18030Code. A Type is also reachable by any code in the process. One private static object guards the one pair of tables, whichever class is being constructed.

The second problem is that both RS.Read calls in each block ignore their return value. Stream.Read may deliver fewer bytes than requested, and at the end of the data it returns 0. The loop then assembles entries from whatever the buffer happened to hold, and the result is marked as loaded until the tables are released, since the length is non-zero.

A small example shows the difference. Suppose a block's count decodes to 2 and the data bytes are 34 12 78 56. The present code produces 0x1234 and 0x5678, and the new code produces the same two values, because the low byte still comes first. If the stream ends after 34 12, the present code still builds two entries, and the second comes from stale buffer contents. The new code asks for the remaining two bytes, receives 0 and throws.

For that failure I follow the wording of the existing exceptions, with the charset ID in the message, but say that the entry is incomplete rather than not defined. The two cases point a maintainer to different faults: one entry is missing, the other is damaged. A count of 0 keeps today's "not defined in resource" text. The change a caller can notice is therefore that a truncated resource now fails in the constructor instead of giving odd conversions later. Nothing is stored in that case, so the shared fields stay as they were and a later construction tries again.

The raw and Unicode blocks are read by two nearly identical stretches of code, and correcting the reads in both would double the work and the room for mistakes. I would rather have one method that reads a counted table and one beneath it that returns an exact number of bytes. The loader then says what it does: read raw, read Unicode, put both in place. The second block still begins where the first ends, because both calls consume the same stream in the same order.

I considered checking more of the data, for instance that the two tables have equal lengths or that each holds an even number of entries. The pairing suggests both should hold, but I would have to check the embedded resource before turning that expectation into an exception, and a wrong guess would break loading that works now. Running out of bytes needs no such assumption.

FinalizeCharset needs attention too, because it changes the same fields without any lock and empties them in the unhelpful order. It clears the raw table first, so for a moment the Unicode length still says "loaded" while the raw table is gone, and a constructor running then returns early. It should hold the same lock and clear the Unicode table first. A constructor arriving in between then finds the flag down, waits, and reloads. The length test that makes a repeated call harmless moves inside the lock. One limit remains: an instance that has already been constructed can still find the tables emptied if someone releases them while it converts. That is what releasing means today, and I leave it alone.

Signatures stay as they are. TPlGB_18030 places TPlGB_18030Code.MetaClass.Instance in one of its slots, and that line neither depends on how the tables are filled nor needs to change. Passing true for bFinallize still returns without loading.

For tests, I would pin the byte order and the block sequence with an in-memory stream, including one that hands out a single byte per Read, since that exercises the repeated reads. A stream cut inside the second table should throw with the charset ID and leave both shared arrays unset. A test that releases the tables and constructs again should find both filled. The race itself is hard to provoke reliably, so I would start many constructors together after a release and check that the Unicode table each one sees on return matches a reference copy.

@@ -25,6 +25,10 @@
     [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
     public class TPlGB_18030Code : SBChSConvBase.TPlCharset {
         
+        // Guards both range tables. They are shared by all instances, derived classes included,
+        // so there is one lock object rather than one per runtime type.
+        private static readonly object RangesLock = new object();
+        
         /// <summary>
         /// Regions holds sorted [start, end] pairs laid out as start0, end0, start1, end1, and the
         /// search runs over pair numbers. It returns the even index of the matching pair's start,
@@ -62,25 +66,61 @@
         }
         
         /// <summary>
-        /// Fills GB_18030_Raw_Ranges and then GB_18030_Uni_Ranges from one resource stream, named
-        /// by GetResID. Each block is a 4-byte count followed by that many 16-bit values. Passing
-        /// true returns without loading.
+        /// Returns exactly Size bytes from Source, and throws when the stream ends before that.
+        /// </summary>
+        private byte[] ReadBlock(Stream Source, int Size, string Name) {
+            byte[] Buff = new byte[Size];
+            int Offset = 0;
+            while ((Offset < Size)) {
+                // Read may deliver fewer bytes than requested; only 0 means the end of the data.
+                int Count = Source.Read(Buff, Offset, (Size - Offset));
+                if ((Count == 0)) {
+                    throw new Exception(String.Format("Charset ID: \"{0}\" is incomplete in resource", Name));
+                }
+                Offset = (Offset + Count);
+            }
+            return Buff;
+        }
+        
+        /// <summary>
+        /// Reads one range table from Source: a 4-byte count followed by that many 16-bit values.
+        /// A count of 0 is reported as a missing entry rather than producing an empty table.
+        /// </summary>
+        private ushort[] ReadRangeTable(Stream Source, string Name) {
+            int Count = this.GetMetaClass().IntegerFromBytes(this.ReadBlock(Source, 4, Name), 0);
+            if ((Count == 0)) {
+                throw new Exception(String.Format("Charset ID: \"{0}\" not defined in resource", Name));
+            }
+            byte[] Buff = this.ReadBlock(Source, (Count * 2), Name);
+            ushort[] Ranges = new ushort[Count];
+            for (int I = 0; (I < Count); I = (I + 1)) {
+                int J = (I * 2);
+                // Two bytes per entry, low byte first: the bytes 0x34, 0x12 give 0x1234.
+                Ranges[I] = ((ushort)(Buff[J] | (Buff[(J + 1)] << 8)));
+            }
+            return Ranges;
+        }
+        
+        /// <summary>
+        /// Loads GB_18030_Raw_Ranges and GB_18030_Uni_Ranges from one resource stream, named by
+        /// GetResID, which holds the raw table followed by the Unicode table. Neither shared table
+        /// is touched until both have been read in full. Passing true returns without loading.
         /// </summary>
         protected internal void LoadResources(bool bFinallize) {
-            // The Unicode table is filled last, so its non-zero length is the "loaded" flag.
+            if ((bFinallize == true)) {
+                return;
+            }
+            // The Unicode table is put in place last, so its non-zero length is the "loaded" flag.
             // Checking it before locking avoids the lock on every construction, and the check is
             // repeated inside because another thread may finish loading meanwhile.
-            if (((bFinallize == true) 
-                        || (((__Global.GB_18030_Uni_Ranges != null) ? __Global.GB_18030_Uni_Ranges.Length : 0) > 0))) {
+            if ((((__Global.GB_18030_Uni_Ranges != null) ? __Global.GB_18030_Uni_Ranges.Length : 0) > 0)) {
+                // Pairs with the barrier below, so the raw table is seen along with the flag.
+                Thread.MemoryBarrier();
                 return;
             }
-            ushort Value;
-            int I, J, K;
-            byte[] Buff = null;
             string Name = this.GetResID();
-            // The lock object is the runtime Type of this, so all instances of the same class wait
-            // on one another while loading.
-            Monitor.Enter(this.GetType());
+            // All instances wait on one another while the tables are loaded or released.
+            Monitor.Enter(RangesLock);
             try {
                 if ((((__Global.GB_18030_Uni_Ranges != null) ? __Global.GB_18030_Uni_Ranges.Length : 0) > 0)) {
                     return;
@@ -100,56 +140,18 @@
                 if (((RS == null) 
                             || (RS.Length == 0))) { throw new Exception(String.Format("Charset ID: \"{0}\" not defined in resource", Name)); }
                 RS.Position = 0;
-                // The first 4 bytes give the number of 16-bit entries in the raw table. A count of
-                // 0 is reported as a missing entry rather than producing an empty table.
-                SBUtils.__Global.SetLength(ref Buff, 4);
-                RS.Read(Buff, 0, 4);
-                J = this.GetMetaClass().IntegerFromBytes(Buff, 0);
-                if ((J == 0)) {
-                    throw new Exception(String.Format("Charset ID: \"{0}\" not defined in resource", Name));
-                }
-                SBUtils.__Global.SetLength(ref Buff, (J * 2));
-                RS.Read(Buff, 0, ((Buff != null) ? Buff.Length : 0));
-                SBUtils.__Global.SetLength(ref __Global.GB_18030_Raw_Ranges, J);
-                K = (J - 1);
-                I = 0;
-                if ((I <= K)) {
-                    K = (K + 1);
-                    do {
-                        J = (I * 2);
-                        // Two bytes per entry, low byte first: the bytes 0x34, 0x12 give 0x1234.
-                        Value = ((ushort)(Buff[J] | (Buff[(J + 1)] << 8)));
-                        __Global.GB_18030_Raw_Ranges[I] = Value;
-                        I = (I + 1);
-                    }
-                    while ((I != K));
-                }
-                // The second block has the same layout and fills the Unicode table, whose even
-                // indices line up pair for pair with the raw table.
-                SBUtils.__Global.SetLength(ref Buff, 4);
-                RS.Read(Buff, 0, 4);
-                J = this.GetMetaClass().IntegerFromBytes(Buff, 0);
-                if ((J == 0)) {
-                    throw new Exception(String.Format("Charset ID: \"{0}\" not defined in resource", Name));
-                }
-                SBUtils.__Global.SetLength(ref Buff, (J * 2));
-                RS.Read(Buff, 0, ((Buff != null) ? Buff.Length : 0));
-                SBUtils.__Global.SetLength(ref __Global.GB_18030_Uni_Ranges, J);
-                K = (J - 1);
-                I = 0;
-                if ((I <= K)) {
-                    K = (K + 1);
-                    do {
-                        J = (I * 2);
-                        Value = ((ushort)(Buff[J] | (Buff[(J + 1)] << 8)));
-                        __Global.GB_18030_Uni_Ranges[I] = Value;
-                        I = (I + 1);
-                    }
-                    while ((I != K));
-                }
+                // Both blocks have the same layout, and the even indices of the two tables line up
+                // pair for pair.
+                ushort[] RawRanges = this.ReadRangeTable(RS, Name);
+                ushort[] UniRanges = this.ReadRangeTable(RS, Name);
+                // The Unicode table must become visible last, since its length is what other
+                // threads test without taking the lock.
+                __Global.GB_18030_Raw_Ranges = RawRanges;
+                Thread.MemoryBarrier();
+                __Global.GB_18030_Uni_Ranges = UniRanges;
             }
             finally {
-                Monitor.Exit(this.GetType());
+                Monitor.Exit(RangesLock);
             }
         }
         
@@ -158,11 +160,19 @@
         /// constructor call that loads will read the resource again.
         /// </summary>
         protected internal override void FinalizeCharset() {
-            if ((((__Global.GB_18030_Raw_Ranges != null) ? __Global.GB_18030_Raw_Ranges.Length : 0) == 0)) {
-                return;
-            }
-            SBUtils.__Global.SetLength(ref __Global.GB_18030_Raw_Ranges, 0);
-            SBUtils.__Global.SetLength(ref __Global.GB_18030_Uni_Ranges, 0);
+            Monitor.Enter(RangesLock);
+            try {
+                if ((((__Global.GB_18030_Raw_Ranges != null) ? __Global.GB_18030_Raw_Ranges.Length : 0) == 0)) {
+                    return;
+                }
+                // The Unicode table goes first: once it is empty, a constructor on another thread
+                // waits for the lock and reloads instead of relying on a missing raw table.
+                SBUtils.__Global.SetLength(ref __Global.GB_18030_Uni_Ranges, 0);
+                SBUtils.__Global.SetLength(ref __Global.GB_18030_Raw_Ranges, 0);
+            }
+            finally {
+                Monitor.Exit(RangesLock);
+            }
         }
         
         /// <summary>
